A service document header can be written out with some of its ten values never filled in, and nothing on the header tells anyone. A caller or a bound view has to test each value by hand, and such lists go stale. The header should report which of its values still hold no text, by property name and in declaration order, with blank text counting as unfilled. The report must be right from creation and follow every change with a notification, so a view can show it live. The ten values, what they accept and the XML must stay as they are.

Each of the ten setters in this class does one thing: it hands the property name, the backing field and the new value to SetProperty. The comment over the fields says the same in words: the values start null and nothing here checks them. So the header stores and announces its values, but it has no notion of being filled in or not. That question can only be answered from outside, by someone who knows all ten names.

The gap matters because the output hides it. XmlSerializer leaves out the element of a string property that is null, and writes an empty element for an empty string. Neither case raises an error. A document with no CertificateID is therefore produced just as smoothly as one that has it, and whoever reads it later finds the hole. The header is the natural place to answer the question, since it owns the list of values.

I want one extra read-only property, MissingEntries, that holds the names of the unfilled values joined with a comma and a space, and is empty when all ten hold text. Property names are the right vocabulary, because they are also the element names in the XML, so the report points straight at what would be absent. With nameof, the names in the report also follow a rename of the property.

The simplest version would compute the text in a getter and leave the setters alone. That gives a correct answer to a caller who asks at the right moment, but a bound view would read it once and never again, since no notification would ever carry its name. This class exists to notify, so a property that silently goes stale on screen would be a trap. The value has to be kept in a field and refreshed when an entry changes.

To refresh it, every setter goes through a small private method, SetEntry, which calls SetProperty exactly as the setters do today and then assigns the recomputed text to MissingEntries. That setter is private and itself uses SetProperty, so the notification comes from the same mechanism as all the others. I prefer this to having the header listen to its own change event, because only SetProperty is used in these lines and I would be guessing at what else the base class offers. Routing all ten setters the same way also leaves no entry that updates without a refresh.

Text rather than a list or a flag is a deliberate choice. SetProperty is called here only with string fields; it is probably generic, but I need not rely on that. A string can also go straight into a view or a message. A caller who wants only a yes or no can test it for length zero. A separate flag would need its own notification and would say less.

The XML must not change, and this is the main risk. XmlSerializer looks at public properties, so an extra one with a non-public setter would at best add an element and at worst be rejected by the serializer. Marking it XmlIgnore settles both. The ten existing properties keep their names, types, order and lack of attributes, so their elements are untouched.

The starting state needs care. If the new field simply started null like the others, a fresh header would claim nothing useful until the first assignment. The constructor is empty today, so it can fill the field directly from the same computation. At that point all ten fields are null, and the text names all ten, from DateGenerated to FormVersion. Writing the field rather than the property avoids a notification during construction. Reading a header from XML also works: the serializer assigns through the public setters, and any element absent from the XML simply stays in the report.

Take a new header on which a caller sets TechnicianID to "T-17" and TechnicianName to two spaces. Under the present lines both strings are stored, both properties are announced, and nothing marks the second as useless. Under the new lines both are stored just the same, spaces included, and MissingEntries then reads "DateGenerated, TechnicianName, CertificateID, ServiceDocumentType, ServiceTool, DocumentLanguage, DSMVersion, DocGenVersion, FormVersion". Only TechnicianID has dropped out.

Blank text counts as missing because it is no more use on a document than null, so the test is string.IsNullOrWhiteSpace. The reverse direction works as well: if a header is complete and CertificateID is set back to null, the report goes from an empty string to "CertificateID". Nothing is rejected or trimmed, though. The header reports and leaves it to the caller whether a missing FormVersion, say, is acceptable for a given document.

There is one ordering detail. The entry's own notification is raised before the report is refreshed, so a handler that reads MissingEntries while reacting to TechnicianID still sees the previous text; it should react to MissingEntries itself. If such a handler sets another entry, the outer call recomputes from the fields afterwards, so the final text is still right. Assigning a value that does not alter the report passes the same text to SetProperty, which probably stays silent for equal values; that is worth checking, though a spare notification would do no harm. The cost is ten string tests per assignment, which is negligible for a header.

Tests should pin down four things: a fresh header names all ten in declaration order; filling each one removes exactly its own name, which would catch a setter that bypasses the refresh; a change to the report raises a notification under its name; and the serialized XML has no MissingEntries element and is otherwise the same as now. Since the constructor is private, such tests probably have to obtain the header through ServiceDocumentData or by deserializing. Any code that walks the public properties of this class by reflection would meet an eleventh one; I consider that unlikely, but it still has to be checked. The two comments that describe the class as holding only ten unchecked values need to be corrected along with the code.

@@ -2,8 +2,10 @@
  * Holds the header block of a service document as ten change-notifying string properties,
  * serialized as a Header element. None of the properties carries an XmlElement attribute, so XML
  * serialization uses each property name as the element name, and renaming a property changes the
- * XML.
+ * XML. An eleventh property, MissingEntries, names those of the ten that hold no text yet; it is
+ * marked XmlIgnore and never reaches the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BELDAVIK.WPF.Core.Common;
 
@@ -18,7 +20,8 @@
     public class Header : PropertyNotificationObject
     {
         /// <summary>
-        /// All values are strings and start null; nothing here checks or formats them.
+        /// All values are strings and start null; nothing here rejects or formats them.
+        /// MissingEntries only reports which of them are still without text.
         /// </summary>
         private string _dateGenerated;
         private string _technicianID;
@@ -30,12 +33,14 @@
         private string _dSMVersion;
         private string _docGenVersion;
         private string _formVersion;
+        private string _missingEntries;
 
         /// <summary>
         /// Created through ServiceDocumentData (and by XmlSerializer).
         /// </summary>
         private Header()
         {
+            _missingEntries = FindMissingEntries();
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         public string DateGenerated
         {
             get => _dateGenerated;
-            set => SetProperty(nameof(DateGenerated), ref _dateGenerated, value);
+            set => SetEntry(nameof(DateGenerated), ref _dateGenerated, value);
         }
 
         /// <summary>
@@ -55,31 +60,31 @@
         public string TechnicianID
         {
             get => _technicianID;
-            set => SetProperty(nameof(TechnicianID), ref _technicianID, value);
+            set => SetEntry(nameof(TechnicianID), ref _technicianID, value);
         }
 
         public string TechnicianName
         {
             get => _technicianName;
-            set => SetProperty(nameof(TechnicianName), ref _technicianName, value);
+            set => SetEntry(nameof(TechnicianName), ref _technicianName, value);
         }
 
         public string CertificateID
         {
             get => _certificateID;
-            set => SetProperty(nameof(CertificateID), ref _certificateID, value);
+            set => SetEntry(nameof(CertificateID), ref _certificateID, value);
         }
 
         public string ServiceDocumentType
         {
             get => _serviceDocumentType;
-            set => SetProperty(nameof(ServiceDocumentType), ref _serviceDocumentType, value);
+            set => SetEntry(nameof(ServiceDocumentType), ref _serviceDocumentType, value);
         }
 
         public string ServiceTool
         {
             get => _serviceTool;
-            set => SetProperty(nameof(ServiceTool), ref _serviceTool, value);
+            set => SetEntry(nameof(ServiceTool), ref _serviceTool, value);
         }
 
         /// <summary>
@@ -88,7 +93,7 @@
         public string DocumentLanguage
         {
             get => _documentLanguage;
-            set => SetProperty(nameof(DocumentLanguage), ref _documentLanguage, value);
+            set => SetEntry(nameof(DocumentLanguage), ref _documentLanguage, value);
         }
 
         /// <summary>
@@ -98,19 +103,64 @@
         public string DSMVersion
         {
             get => _dSMVersion;
-            set => SetProperty(nameof(DSMVersion), ref _dSMVersion, value);
+            set => SetEntry(nameof(DSMVersion), ref _dSMVersion, value);
         }
 
         public string DocGenVersion
         {
             get => _docGenVersion;
-            set => SetProperty(nameof(DocGenVersion), ref _docGenVersion, value);
+            set => SetEntry(nameof(DocGenVersion), ref _docGenVersion, value);
         }
 
         public string FormVersion
         {
             get => _formVersion;
-            set => SetProperty(nameof(FormVersion), ref _formVersion, value);
+            set => SetEntry(nameof(FormVersion), ref _formVersion, value);
+        }
+
+        /// <summary>
+        /// Names of the header properties that are null, empty or blank, in declaration order and
+        /// separated by ", "; empty once all ten hold text. Updated after every change of a header
+        /// property and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingEntries
+        {
+            get => _missingEntries;
+            private set => SetProperty(nameof(MissingEntries), ref _missingEntries, value);
+        }
+
+        /// <summary>
+        /// Stores a header value and then brings MissingEntries up to date.
+        /// </summary>
+        private void SetEntry(string propertyName, ref string entry, string value)
+        {
+            SetProperty(propertyName, ref entry, value);
+            MissingEntries = FindMissingEntries();
+        }
+
+        private string FindMissingEntries()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(DateGenerated), _dateGenerated);
+            AddIfMissing(missing, nameof(TechnicianID), _technicianID);
+            AddIfMissing(missing, nameof(TechnicianName), _technicianName);
+            AddIfMissing(missing, nameof(CertificateID), _certificateID);
+            AddIfMissing(missing, nameof(ServiceDocumentType), _serviceDocumentType);
+            AddIfMissing(missing, nameof(ServiceTool), _serviceTool);
+            AddIfMissing(missing, nameof(DocumentLanguage), _documentLanguage);
+            AddIfMissing(missing, nameof(DSMVersion), _dSMVersion);
+            AddIfMissing(missing, nameof(DocGenVersion), _docGenVersion);
+            AddIfMissing(missing, nameof(FormVersion), _formVersion);
+            return string.Join(", ", missing);
+        }
+
+        private static void AddIfMissing(List<string> missing, string propertyName, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                missing.Add(propertyName);
+            }
         }
     }
 }
